After a chapter result is recorded, nothing says whether the run set a new best time or how much faster it was, because the old best is already overwritten. Let other scripts read both for the latest recorded run, so an end screen can celebrate a record.

When a run is recorded, the present code compares the time with the chapter's bestTime and, if it is lower or the stored value is 0f, overwrites bestTime and bestDeaths on the spot. The answer to that comparison is used once and dropped. Afterwards a caller can read bestTime, but a stored value equal to the run's time may mean a fresh record or an exact tie, and the margin is gone because the earlier value no longer exists.

The comparison already happens here, so this is the right place to keep its outcome. I read the old best before the overwrite, then expose two read-only results on the handler: whether the run was a new best and how many seconds it saved. Having each caller copy bestTime beforehand would repeat the rule that 0 means no time yet, and changing the method's return value would carry only one of the two facts neatly. The results are auto-properties with private setters beside the selected slot index, so they live in memory and add nothing to SaveData.

With a stored best of 42.5 and a run of 40, the present lines store 40 and lose the 42.5. The new lines store the same 40 and also report a new best with 2.5 seconds saved. With a stored 0 and a run of 40, both versions store 40; the new one reports a new best with 0 saved, since a first clear has nothing to beat. A tie at 42.5 stores nothing and reports false and 0.

Both values are assigned on every recorded run, before the branch, so a slower run clears an earlier record instead of leaving it stale. They describe the latest recorded run, not the selected slot, so an end screen should read them right after recording. A test should pin the faster, slower, tied and first-clear cases, and check that bestDeaths still changes only together with bestTime.

@@ -41,6 +41,17 @@
     private int currentSaveSlot = 0;
 
     /// <summary>
+    /// True when the latest SetSaveData call stored a new best time, a first clear included. Kept
+    /// in memory only, and false until a run is recorded.
+    /// </summary>
+    public bool LastRunWasNewBest { get; private set; }
+    /// <summary>
+    /// Seconds by which the latest SetSaveData call beat the stored best time; 0 when there was no
+    /// earlier time or the run was not faster.
+    /// </summary>
+    public float LastRunTimeSaved { get; private set; }
+
+    /// <summary>
     /// Found on the same GameObject in Awake and used to publish the player name as a localization
     /// parameter.
     /// </summary>
@@ -214,9 +225,14 @@
             curChapterDatas[chapterIndex].coinsCollected = coins;
         }
 
+        // Read before bestTime is overwritten, so the run can still be compared with the old best.
+        float previousBestTime = curChapterDatas[chapterIndex].bestTime;
+        LastRunWasNewBest = time < previousBestTime || previousBestTime == 0f;
+        LastRunTimeSaved = LastRunWasNewBest && previousBestTime > 0f ? previousBestTime - time : 0f;
+
         // bestDeaths is stored only together with a new best time, so it holds the death count of
         // the fastest run, not the lowest death count.
-        if (time < curChapterDatas[chapterIndex].bestTime || curChapterDatas[chapterIndex].bestTime == 0f)
+        if (LastRunWasNewBest)
         {
             curChapterDatas[chapterIndex].bestTime = time;
             curChapterDatas[chapterIndex].bestDeaths = deaths;
